While a network scan runs, the progress estimate wakes about every millisecond and pushes a report to the user interface each time, although the bar only moves in 10% steps. Nearly all of that work repeats a value already on display, and it competes with the newly found modules for the same thread.

The estimate should reach the interface only when the bar has to move, and should otherwise stay idle. It must still show the same steps at the same moments and stop promptly when the scan ends. If two scans overlap, a bar cleared by one may reappear only at the other's next step.

The estimate in `UpdateProgress` is a polling loop. Each pass checks `IsScanAvailable`, works out a percentage from the stopwatch, calls `_progress.Report(model)` and then awaits `Task.Delay(1)`. The report is unconditional, while `model.Current` changes only when the percentage is a multiple of ten. So the loop runs at the finest rate the timer allows to drive a bar that takes ten positions over the whole scan.

The waste is worse than a busy pool thread. `_progress` is handed a report on every pass, and each report ends in `_progressService.UpdateProgress(model)`, probably on the interface thread, since that is the usual reason to go through a progress object. The same thread has to clear the list at the start of a scan and probably also to add each module as it is found. Reports that carry no news therefore queue up against work the user is waiting for.

Take a `scanTime` of 3000. At 1500 ms the percentage is 150000 / 3000 = 50, so `Current` becomes 50 and is reported. At 1530 ms it is 51, which is not a multiple of ten, so `Current` stays at 50 and is reported again. The same happens on every pass until 1800 ms, where it becomes 60. How many passes fit into those 300 ms depends on the timer resolution, but all except the first are redundant.

Two things cause this. The loop does not remember what it last reported, and it has no way to learn that the scan is over except by looking. The first is easy to mend with a comparison. The second is the real reason for the one-millisecond delay: a longer sleep would leave the bar standing after the scan has finished, because nothing wakes the loop when `IsScanAvailable` turns true.

Skipping repeated reports while keeping the short delay would already relieve the interface, but the pool would still take a wake-up for every tick of the scan. Raising the delay to some middle value such as 50 ms only trades wake-ups against a late stop and late steps. I prefer to remove the trade: sleep exactly until the next step is due, and let the end of the scan cut that sleep short.

For the wake-up I use a `TaskCompletionSource` field, `_scanEnded`. The natural owner is `OnIsScanAvailableChanged`, because it sees every transition of the flag that the loop polls today. When the value becomes false the handler puts a fresh source in place; when it becomes true it completes the current one. The loop takes the task once at its start and awaits `Task.WhenAny` on that task and a delay.

A cancellation token passed to `Task.Delay` would also work, but ending a scan is the normal outcome, and cancellation would turn it into an exception inside a method whose catch is meant for failures. With `WhenAny` the ordinary end stays an ordinary return. The cost is that the losing delay keeps its timer until it fires, which is at most about a tenth of `scanTime`, and nothing observes it afterwards.

A signal created per scan inside `ScanForModulesAsync` would look tidier, but it would change what happens when two scans overlap. Today both loops watch one flag, so the first scan to finish stops both. Tying the source to the flag's transitions keeps that: a second scan that sets the flag to false while it is already false raises no change, so both loops share one source. It also closes a small gap, since a captured task stays completed even if a new scan flips the flag back before the old loop looks.

The source is created with `RunContinuationsAsynchronously`. It is completed from within the property change, which for a finished scan probably means inside a dispatcher call, and without that option the remainder of the loop could run inline on that thread. The handler deals with the source before it sets `IsBusy` and sends `IsScanAvailable`, so recipients of the message find the signal already in its new state.

The step arithmetic moves to whole steps: `elapsed * ProgressSteps / scanTime` gives 0 to 9 inside the loop, and the reported value is that step times ten. With 3000 this yields 50 at 1500 ms, and `GetDelayToNextStep` returns 1800 - 1500 = 300. The next pass at 1800 ms computes step 6 and reports 60. At 1530 ms there is normally no pass at all. A full run makes ten reports from within the loop, from 0 to 90, before the closing code sets 100.

Boundaries need care when `scanTime` does not divide by ten. With 25, the first boundary lies at 2.5 ms; rounding down would give 2, where the step is still 0. Rounding up gives 3, where 30 / 25 is 1. Since the elapsed value is always below the unrounded boundary of the next step, the rounded-up delay is never less than 1, so the loop cannot spin. If a timer fires slightly early, the pass finds the same step, reports nothing and sleeps for the short remainder; `reportedStep` exists for exactly that case. I also read the stopwatch once per pass, so the loop condition and the step are computed from the same instant.

One visible difference remains. If two scans overlap and one loop clears the bar when its own time runs out, the other loop used to bring it back almost at once through its constant reports. Now it comes back at that loop's next step, so up to a tenth of `scanTime` later. I accept this, because restoring it would mean repeating reports again, and two loops writing to one bar never gave a meaningful value anyway.

Little else has to move. The comments that describe the loop as watching `IsScanAvailable` become untrue and need to name the signal instead. The constructor, the public properties and `TabId` stay as they are, so the main window and start view models, which check `TabId` and obtain this view model from the service container, are unaffected.

A test should use a progress service stand-in and a scan that outlasts its timeout, and check that the updates are 0, 10 and so on to 90, each exactly once. A second should set `IsScanAvailable` back to true in the middle of a step and check that the loop finishes well before the next boundary would have arrived. A third should run two scans in succession and check that the second still shows progress, which pins down the renewal of `_scanEnded`. The delay arithmetic deserves an uneven timeout such as 25 as well.

@@ -39,6 +39,15 @@
         /// same MAC; it is refilled after every scan and read by OnSelectedModuleChanged.
         /// </summary>
         private readonly List<Module> _modulesRemoved = [];
+        /// <summary>
+        /// The progress bar moves in this many equal steps over Module.Timeout.
+        /// </summary>
+        private const int ProgressSteps = 10;
+        /// <summary>
+        /// Completes when IsScanAvailable returns to true and is renewed when it turns false, so
+        /// that UpdateProgress can sleep between steps and still stop as soon as the scan ends.
+        /// </summary>
+        private TaskCompletionSource _scanEnded = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public string Description { get; } = string.Empty;
         public string ToolTip { get; } = string.Empty;
         private readonly IDispatcherService _dispatcherService;
@@ -48,8 +57,8 @@
         private readonly IViewCloser _viewCloser;
         [ObservableProperty] private bool _isBusy;
         /// <summary>
-        /// This is false while a scan runs; its change handler sets IsBusy to the opposite value
-        /// and broadcasts the new value.
+        /// This is false while a scan runs; its change handler renews or completes _scanEnded,
+        /// sets IsBusy to the opposite value and broadcasts the new value.
         /// </summary>
         [ObservableProperty] private bool _isScanAvailable = true;
         [ObservableProperty][NotifyPropertyChangedFor(nameof(ModuleViewVisibility))] private Module? _selectedModule;
@@ -133,7 +142,20 @@
                 _progressService.UpdateProgress(model);
             }
         }
-        // Simple approximation of scan progress
+        /// <summary>
+        /// Returns the milliseconds from elapsed until the step after the given one begins. The
+        /// boundary is rounded up, so the result is at least 1 while step is the current step.
+        /// For example, with scanTime 3000, step 5 and elapsed 1500, the result is 300.
+        /// </summary>
+        private static int GetDelayToNextStep(int step, long elapsed, int scanTime)
+        {
+            long nextStepStart = (((step + 1L) * scanTime) + ProgressSteps - 1) / ProgressSteps;
+            return (int)(nextStepStart - elapsed);
+        }
+        /// <summary>
+        /// Simple approximation of scan progress, based on the elapsed share of the module
+        /// timeout. It reports once per step and sleeps in between.
+        /// </summary>
         private async Task UpdateProgress()
         {
             ProgressModel model = new()
@@ -150,24 +172,37 @@
                 Stopwatch sWatch = new();
                 sWatch.Start();
 
+                // The task is captured once, so a later scan that renews _scanEnded cannot hide
+                // the end of this one.
+                Task scanEnded = _scanEnded.Task;
+                int reportedStep = -1;
+                long elapsed = sWatch.ElapsedMilliseconds;
+
                 // The loop runs until the module timeout elapses. For example, with scanTime 3000
-                // at 1500 ms, progress is 150000 / 3000 = 50. Only multiples of 10 update Current,
-                // so the bar moves in 10% steps, and other passes re-report the last value.
-                while (sWatch.ElapsedMilliseconds < scanTime)
+                // at 1500 ms, step is 15000 / 3000 = 5, which is shown as 50%.
+                while (elapsed < scanTime)
                 {
                     // The loop stops early once the scan completion sets IsScanAvailable back to
-                    // true.
-                    if (IsScanAvailable)
+                    // true, which completes this task.
+                    if (scanEnded.IsCompleted)
                     {
                         return;
                     }
-                    int progress = (int)((sWatch.ElapsedMilliseconds * 100L) / scanTime);
-                    if (progress % 10 == 0) // avoid jitter
+
+                    // Every report costs a callback and a progress service update, so only a new
+                    // step is reported. The step is unchanged if the delay below ends a little
+                    // early.
+                    int step = (int)((elapsed * ProgressSteps) / scanTime);
+                    if (step != reportedStep)
                     {
-                        model.Current = progress;
+                        model.Current = step * (100 / ProgressSteps);
+                        _progress.Report(model);
+                        reportedStep = step;
                     }
-                    _progress.Report(model);
-                    await Task.Delay(1);
+
+                    // Sleep until the next step is due or the scan ends, whichever comes first.
+                    await Task.WhenAny(scanEnded, Task.Delay(GetDelayToNextStep(step, elapsed, scanTime)));
+                    elapsed = sWatch.ElapsedMilliseconds;
                 }
 
                 model.Current = 100;
@@ -194,8 +229,8 @@
         [RelayCommand]
         private async Task ScanForModulesAsync()
         {
-            // Setting IsScanAvailable to false here, before UpdateProgress starts, keeps its loop
-            // from returning immediately.
+            // Setting IsScanAvailable to false here renews _scanEnded before UpdateProgress reads
+            // it, which keeps its loop from returning immediately.
             _dispatcherService.Invoke(() =>
             {
                 Modules.Clear();
@@ -217,7 +252,7 @@
                 nic = idInSettings;
             }
 
-            // The task is not awaited; it runs beside the scan and watches IsScanAvailable.
+            // The task is not awaited; it runs beside the scan and stops when _scanEnded completes.
             _ = Task.Run(UpdateProgress); // switch to a thread pool thread
 
             // Because of ConfigureAwait(false), the rest of the method may run on a pool thread,
@@ -265,6 +300,17 @@
         }
         partial void OnIsScanAvailableChanged(bool value)
         {
+            // The signal follows the property itself, so overlapping scans share one signal and
+            // the first of them to finish ends every running progress loop.
+            if (value)
+            {
+                _scanEnded.TrySetResult();
+            }
+            else
+            {
+                _scanEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
             IsBusy = !value;
             WeakReferenceMessenger.Default.Send(new IsScanAvailable(value));
         }
